When the offline reward slot is given a different reward within half a second of a claim, the delayed completion still lands on it, so an unclaimed reward shows as received and cannot be tapped. Only the reward that was claimed should become completed.

ShowRewardCompleted plays the claim effect and starts a 0.5 second timer on _ClearRewardCompleted. That method only checks that _slot is not null, then hides the loop, drops the current state, removes the touch callback and, as the header comment says, marks the slot claimed and switches the caption. Nothing ties the timer to the reward that was claimed, so it acts on whatever the slot holds when it fires. The window fills this widget through SetSlot with a reward index, so a refill during that half second is probably possible.

I remember the slot's Index when the claim starts and hand it to the delayed step, which compares it with the Index at that moment. Cancelling on every refill would be simpler to state, but a refresh of the same reward would then lose its completion, and today it gets it. Comparing the index keeps that case working.

The loop effect needs care. SetCurrent starts it when passed true but does not stop it when passed false, so simply returning on a mismatch could leave the old reward's loop running on one that is not claimable. I therefore track whether the slot has been made current since the claim: ShowRewardCompleted resets the flag and SetCurrent sets it. On a mismatch the loop is hidden only if the flag is false.

Take reward 1 claimed, then the slot refilled with reward 2 and SetCurrent(true, ...) called before the timer fires. Today reward 2 loses its loop and callback and is marked claimed; with the check, 1 differs from 2, the flag is true, and reward 2 is left alone. If reward 2 comes with SetCurrent(false, ...), only the leftover loop is hidden. With no refill, 1 equals 1 and completion runs as before. A test should pin down these three cases plus a refill with the same index. Two different rewards sharing one index would still be confused, which I accept.

@@ -1,7 +1,8 @@
 /*
  * Drives a single offline reward slot and its caption. SetSlot fills the slot, SetCurrent makes it
  * claimable with a looping effect, and ShowRewardCompleted plays the claim effect. Half a second
- * later, the slot is marked claimed and the caption switches to the received text.
+ * later, the slot is marked claimed and the caption switches to the received text, unless the slot
+ * has been given another reward in the meantime.
  */
 using System;
 using static PParam3.PParamData_One;
@@ -17,6 +18,9 @@
 
         [UnityEngine.SerializeField] private EventSlot _slot;
         [UnityEngine.SerializeField] private UILabel _label;
+
+        // True while the slot is claimable; a claim resets it until SetCurrent is called again.
+        private bool _isCurrent;
 
         protected override void Awake()
         {
@@ -65,6 +69,7 @@
         {
             _slot.SetCurrent(current);
             _slot.SetTouchCallback(current ? callback : null);
+            _isCurrent = current;
 
             if (current)
                 _slot.ShowFXLoop(FX_LOOP_RENDER, 0);
@@ -73,12 +78,23 @@
         public void ShowRewardCompleted()
         {
             _slot.ShowFXOne(FX_ONE_RENDER, null, 0);
-            HideSingletonMB<CoroutineDelegate>.Instance.startTimer(0.5f, _ClearRewardCompleted);
+            _isCurrent = false;
+
+            int claimedIndex = _slot.Index;
+            HideSingletonMB<CoroutineDelegate>.Instance.startTimer(0.5f, () => _ClearRewardCompleted(claimedIndex));
         }
-        private void _ClearRewardCompleted()
+        private void _ClearRewardCompleted(int claimedIndex)
         {
             if (_slot != null)
             {
+                // The slot holds another reward now; only a loop left over from the claim is removed.
+                if (_slot.Index != claimedIndex)
+                {
+                    if (!_isCurrent)
+                        _slot.HideFXLoop();
+                    return;
+                }
+
                 _slot.HideFXLoop();
                 _slot.SetCurrent(false);
                 _slot.SetTouchCallback(null);
